The float edit box handles bad numbers poorly. A negative Decimals is accepted, and the box then shows a scrap of format text instead of the value. With more than 15 decimals, storing typed text throws an exception about rounding digits. Text such as "NaN" is accepted as a number and ends up in the model.

A negative Decimals should be refused at once with a clear argument error, leaving the previous setting in place. Typed numbers should be stored at any higher setting, unrounded above 15. Text that gives no finite number should put the model's value back, as other invalid text does.

The Decimals setter stores whatever it gets and then, if the box lacks focus, refreshes it. Nothing checks the number, although two later steps depend on it: ValueText appends FDecimals to "N" or "F" to build a format string, and SetValueToModel passes it to System.Math.Round. Each has its own limits, and when they are exceeded the failure shows up far from the assignment that caused it.

The negative case is the oddest, because the display does not even throw. With Decimals at -1 and a model value of 1234.5, ValueText asks for the format "F-1". A standard format is a letter followed only by digits, so .NET takes this as a custom format made of literal characters, and the box shows "F-1", or "N-1" with thousand grouping on. If the user then types 7, Math.Round(7, -1) throws an ArgumentOutOfRangeException about its digits argument, which says nothing about Decimals. With the check in place, assigning -1 throws straight away with the message that Decimals must be 0 or more, and the box still shows 1234.5 in the format it had.

The check has to stand before the assignment to FDecimals. If it came after, a caller that catches the exception would be left with a control already holding the bad number, and the next refresh would show the literal text anyway. Clamping to 0 is the other choice the setter invites, but it would hide a programming mistake and quietly switch the box to whole numbers, so I prefer the exception.

The upper end needs different treatment. Math.Round on a double accepts at most 15 digits, while the formatting happily goes further. So Decimals at 16 displays properly today, yet typing "0.5" and having it written throws, and the number never reaches the model. Under the new lines RoundTyped sees that 16 is above MaxRoundDecimals and returns 0.5 as parsed, which is then stored.

I could refuse everything above 15 in the setter and have one tidy range. That would break a box that only displays a value with 16 or more decimals, which works today, so I keep such settings legal. Rounding to 15 in that case would also be possible, but it would drop digits that the caller explicitly asked for. A double carries about 15 to 17 significant digits, so skipping the rounding there loses very little. Up to and including 15 the rounding call is exactly the same as now.

The third weakness is in the parse. The branch that restores the model's value runs only when double.TryParse returns false. TryParse also recognises the culture's NaN and infinity symbols, whatever number styles are passed. With the usual symbol, the text "NaN" therefore parses, passes through Math.Round unchanged and lands in the model, where it would spoil any sum built on it. Current .NET runtimes also report success with infinity for a digit string too long for a double, for instance a 1 followed by 400 zeros, where the older framework returns false. Testing the result with IsNaN and IsInfinity sends all of these down the existing restore path, on either runtime.

The base class probably filters keystrokes, so letters may rarely arrive by typing; pasted text may well not go through that filter, which still has to be checked. I would not rely on it in any case, since the overflow needs nothing but digits. I also leave the restore silent, as it already is for text that is no number. A message box raised from here could appear while focus is moving, and would treat one sort of bad text differently from the rest.

Empty text still takes the first branch and becomes 0, and the finite test sits in the else part, so v is always assigned when it is read. The order of the condition matters too: the finite tests run only after a successful parse, and both ways of failing share one body.

The program has boxes of this type such as WidthFloatMvEdit and ClosingFloatMvEdit. Their Decimals settings are probably small and not negative, so they should notice nothing, but assignments of the property deserve a quick search. FDecimals is internal, so code in the same assembly could set it directly and bypass the check; that is worth the same search. The comments on the property and on SetValueToModel, and the opening comment, should state the new rules, since a promise to round always would no longer be true.

Tests should pin down that assigning -1 throws ArgumentOutOfRangeException and that Decimals afterwards still returns its earlier number. With Decimals at 15 a typed value should still be rounded, and at 16 a typed "0.5" should be stored as 0.5 without an exception. For a model holding 2.5, "NaN" and a 1 followed by 400 zeros should each leave 2.5 in the model and bring its text back, while empty text should still store 0.

@@ -4,6 +4,8 @@
  * the current culture, using SysUtils.DecimalSeparator as the decimal separator. ValueText serves
  * two purposes: it produces the displayed text, and SetValueToModel uses it to recognise text the
  * user has not changed. The Value getter first writes any typed text when the box has focus.
+ * Only a finite number is written; for any other text the box shows the model's value again. With
+ * more than MaxRoundDecimals decimals the number is written without rounding.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,16 +24,34 @@
         /// </summary>
         internal int FDecimals = 2;
 
+        /// <summary>
+        /// The most decimals System.Math.Round accepts for a double; it throws when given more.
+        /// </summary>
+        const int MaxRoundDecimals = 15;
+
         public TFloatMvEdit(Component AOwner) : base(AOwner)
         {
         }
 
+        /// <summary>
+        /// The number of decimals shown, and kept when typed text is stored. A negative number is
+        /// refused with an ArgumentOutOfRangeException, and the previous number stays in place.
+        /// </summary>
         public int Decimals
         {
             get { return FDecimals; }
-            // The box is refreshed only when it lacks focus, so text the user is typing is not
-            // overwritten.
-            set { FDecimals = value; if (!Focused()) GetValueFromModel(); }
+            set
+            {
+                // Checked before the number is stored. A format such as "F-1" does not fail in
+                // ToString: it is taken as literal text and shown instead of the value.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Decimals must be 0 or more.");
+                FDecimals = value;
+                // The box is refreshed only when it lacks focus, so text the user is typing is not
+                // overwritten.
+                if (!Focused())
+                    GetValueFromModel();
+            }
         }
 
         public double Value
@@ -65,6 +85,15 @@
             return Value == 0 && !FShowZero ? "" : Value.ToString((ThousandSep ? "N" : "F") + FDecimals, Format());
         }
 
+        /// <summary>
+        /// Rounds a typed number to FDecimals decimals. Above MaxRoundDecimals the number is kept
+        /// as parsed, because System.Math.Round would throw and it could never be stored.
+        /// </summary>
+        double RoundTyped(double v)
+        {
+            return FDecimals > MaxRoundDecimals ? v : System.Math.Round(v, FDecimals);
+        }
+
         protected internal override void GetValueFromModel()
         {
             TFloatMd m = GetModel() as TFloatMd;
@@ -72,8 +101,9 @@
         }
 
         /// <summary>
-        /// Empty text is stored as 0; text that is no number puts the model's value back. Text that
-        /// still shows the model's value is not written, so the model keeps its own decimals.
+        /// Empty text is stored as 0; text that is no finite number puts the model's value back.
+        /// Text that still shows the model's value is not written, so the model keeps its own
+        /// decimals.
         /// </summary>
         protected internal override void SetValueToModel()
         {
@@ -99,14 +129,17 @@
             double v;
             if (s.Length == 0)
                 v = 0;
-            else if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, F, out v))
+            else if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, F, out v)
+                || double.IsNaN(v) || double.IsInfinity(v))
             {
                 // Text that does not parse is replaced by the model's current value, and the model
-                // is left unchanged.
+                // is left unchanged. The same goes for the culture's NaN and infinity symbols,
+                // which TryParse accepts whatever the styles, and for a number too large for a
+                // double, which some runtimes parse as infinity.
                 GetValueFromModel();
                 return;
             }
-            (m as TFloatMd).Value = System.Math.Round(v, FDecimals);
+            (m as TFloatMd).Value = RoundTyped(v);
         }
     }
 }
